While attachments are transferred, the progress dialog shows a text and a percentage for the current attachment, but nothing tells the user how long the rest will take. With a large attachment on a slow line, that is what decides between waiting and clicking Cancel.

Code that opens the dialog should be able to ask for an estimate of the time left on the current detail bar, shown after the detail text. It should stay away while it would only be a guess, and start afresh with every main step. Dialogs opened the way they are today must look exactly as before.

The dialog gets its detail progress through the DoDetailStep overload that takes iValue. Today it forwards the caller's text and the value to UpdateForm and keeps nothing. The comment above it says the value is a percentage against the 100 steps DoMainStep sets for each attachment. So this class sees both the size of the detail bar and every value reported against it, yet no clock is involved anywhere, and the user has to judge the remaining time by watching the bar move.

The two numbers an estimate needs pass through here already: iDetailMaxSteps in DoMainStep and iValue in DoDetailStep. That makes this class the right place for it. The alternative is to let each caller work out the time and put it into sDetails, but uploads and downloads both drive this dialog, so the same arithmetic would end up in both paths. The form could do it too, but it would have to learn what a main step means for the clock, and that meaning is fixed here.

It has to be an option. Both existing ways of opening the dialog pass three arguments to ShowProgressBar, a step count, a title and true for the cancel button, and their detail text should not change unasked. I keep that signature and let it forward to a four-argument overload with false for the new flag. An optional parameter would look shorter, but a real overload also keeps the three-argument method in place for anything already compiled against it.

The life of the measurement follows the main steps. DoMainStep starts the detail bar anew, so it also creates a fresh timer, provided the option is on and iDetailMaxSteps is above 0. A call such as the cancel message, which passes 0 steps, hides the detail bar and therefore leaves no timer. DoMainStepNoDetail clears it as well. ShowProgressBar drops whatever timer the previous dialog left, so a second transfer cannot inherit the first one's clock.

The clock should not start at the main step itself. Between the announcement of an attachment and its first percentage there is probably some preparation, such as opening the connection, and counting that would make the early estimates far too long. I start the watch at the first reported value and remember that value. The rate is then the steps made since the first report divided by the time since the first report, which also holds up when the first value is not 0.

Take a bar of 100 steps whose first report is 0 and which reports 25 thirty seconds later. Under the present lines the detail text is just what the caller passed. With the option on, 30000 ms times 75 remaining steps divided by 25 finished steps gives 90000 ms, and the text ends in " - about 1:30 min left". With the option off there is no timer, the suffix is an empty string, and the form receives the same text as now.

A second case shows why the first value matters. Suppose the first report is 10 and ten seconds later the value is 12. Two steps took 10000 ms and 88 remain, so the estimate is 440 seconds, shown as 7:20. Dividing by 12 instead of 2 would promise a little over a minute, which is badly wrong. Seconds are rounded up, so an unfinished bar never claims 0:00, and minutes simply run past 59 for very long transfers instead of switching to another format.

Several situations have to yield no estimate at all. The first report has nothing to compare with, and a value equal to the first has made no progress, which would also mean a division by zero. At or beyond the maximum nothing remains. In the first two seconds the rate jumps around too much to be worth reading, so a small constant holds the suffix back until then. If a value drops below the first one seen, I take it as a restart and measure from there. A drop that stays at or above the first value is not recognised as a restart, which I accept because each attachment gets its own main step.

Threads deserve some care, because progress callbacks may well arrive on different worker threads. The timer object keeps its watch and first value together under its own lock, and DoMainStep replaces the whole object in a single assignment. A late callback from the previous attachment therefore works either on the old timer or on the new one, never on a mixture of the two. If it does reach the new one with a high value, the next lower value restarts the measurement, so the error corrects itself.

I compute the suffix inside the lambda handed to Update, not before it. Update looks at the form before doing anything else, so the estimate belongs to the same call as the text it extends. The caller's null text is still turned into an empty string first, and the parentheses around that expression matter, because without them the suffix would be swallowed into the right-hand side of the ?? operator and show up only for a null text.

The estimate only changes when a value is reported. If a transfer stalls, the last figure stays on screen until the next callback. A ticking countdown would need a timer on the dialog's own thread and would count down towards a moment nobody can promise, so I leave that out. The DoDetailStep overload that takes only a text carries no value to measure, and it gets no suffix; a message like the one about decrypting reads better without one anyway.

A test should pin down the arithmetic and the silent cases: no suffix with the option off, on the first report, within two seconds, with an unchanged value, and at the maximum; a suffix once real progress has been made; and a clean start after another DoMainStep. As the clock is a real Stopwatch, such a test has to wait a little over two seconds and check the shape of the text, not an exact figure. Whether the detail label is wide enough for the longer text still has to be checked in the dialog before a caller turns the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,16 @@
         private static frmProgressBar _form = null;
 
         /// <summary>
+        /// set when the dialog last shown was asked to estimate the time left
+        /// </summary>
+        private static bool _bShowTimeLeft = false;
+
+        /// <summary>
+        /// measures the current detail bar; null when there is nothing to estimate
+        /// </summary>
+        private static DetailTimer _detailTimer = null;
+
+        /// <summary>
         /// set when the user clicked Cancel on the dialog last shown
         /// </summary>
         public static bool cancelled
@@ -29,7 +40,18 @@
 
         public static void ShowProgressBar(int iMainTaskSteps, string sTitle, bool bShowCancelButton)
         {
+            ShowProgressBar(iMainTaskSteps, sTitle, bShowCancelButton, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog; with bShowTimeLeft the detail text is followed by an estimate of the
+        /// time left on the detail bar.
+        /// </summary>
+        public static void ShowProgressBar(int iMainTaskSteps, string sTitle, bool bShowCancelButton, bool bShowTimeLeft)
+        {
             HideProgressBar("ShowProgressBar");
+            _detailTimer = null;
+            _bShowTimeLeft = bShowTimeLeft;
 
             frmProgressBar form = null;
             ManualResetEvent shown = new ManualResetEvent(false);
@@ -69,12 +91,15 @@
         /// </summary>
         public static void DoMainStep(string sActionTitle, int iDetailMaxSteps, bool bDoNotUpdateMainBar)
         {
+            // the detail bar starts anew, so does the estimate
+            _detailTimer = _bShowTimeLeft && iDetailMaxSteps > 0 ? new DetailTimer(iDetailMaxSteps) : null;
             Update(f => f.UpdateForm("", 0, iDetailMaxSteps, true, sActionTitle ?? "", "", !bDoNotUpdateMainBar, false,
                                      -1, 0, iDetailMaxSteps > 0, false));
         }
 
         public static void DoMainStepNoDetail(string sActionTitle)
         {
+            _detailTimer = null;
             Update(f => f.UpdateForm("", 0, 0, true, sActionTitle ?? "", "", true, false, -1, -1, false, false));
         }
 
@@ -85,11 +110,12 @@
 
         /// <summary>
         /// Shows the text and sets the detail bar to iValue (a percentage against the 100 steps
-        /// DoMainStep sets for each attachment).
+        /// DoMainStep sets for each attachment). The time left is added to the text if the dialog
+        /// was opened with that option and there is enough progress to estimate it.
         /// </summary>
         public static void DoDetailStep(string sDetails, int iValue)
         {
-            Update(f => f.UpdateForm("", 0, 0, false, "", sDetails ?? "", false, false, -1, iValue));
+            Update(f => f.UpdateForm("", 0, 0, false, "", (sDetails ?? "") + GetTimeLeft(iValue), false, false, -1, iValue));
         }
 
         public static void HideProgressBar(string sSource)
@@ -99,6 +125,55 @@
                 return;
             CLog.Debug("CProgressBar.HideProgressBar::" + sSource);
             form.CloseForm();
+        }
+
+        private static string GetTimeLeft(int iValue)
+        {
+            DetailTimer timer = _detailTimer;
+            return timer == null ? "" : timer.GetTimeLeft(iValue);
+        }
+
+        /// <summary>
+        /// Estimates the time left on one detail bar from the values reported for it. The clock
+        /// starts with the first value, so the preparation before it does not count.
+        /// </summary>
+        private class DetailTimer
+        {
+            // before this the rate is too unsteady to be of use
+            private const int MIN_ELAPSED_MS = 2000;
+
+            private readonly object _lock = new object();
+            private readonly int _iMaxSteps;
+            private Stopwatch _watch = null;
+            private int _iFirstValue = 0;
+
+            public DetailTimer(int iMaxSteps)
+            {
+                _iMaxSteps = iMaxSteps;
+            }
+
+            public string GetTimeLeft(int iValue)
+            {
+                lock (_lock)
+                {
+                    // a value below the first one means that the work was started over
+                    if (_watch == null || iValue < _iFirstValue)
+                    {
+                        _iFirstValue = iValue;
+                        _watch = Stopwatch.StartNew();
+                        return "";
+                    }
+
+                    int iDone = iValue - _iFirstValue;
+                    int iLeft = _iMaxSteps - iValue;
+                    long lElapsed = _watch.ElapsedMilliseconds;
+                    if (iDone <= 0 || iLeft <= 0 || lElapsed < MIN_ELAPSED_MS)
+                        return "";
+
+                    long lSeconds = (lElapsed * iLeft / iDone + 999) / 1000;
+                    return string.Format(" - about {0}:{1:00} min left", lSeconds / 60, lSeconds % 60);
+                }
+            }
         }
 
         private static void Update(Action<frmProgressBar> update)
